The required motor torque of an axis gives no hint when it cannot be worked out. If the motor gear ratio is zero, or MC013002 is zero on a linear axis, the value becomes infinite or not a number. If a unit is not recognised, it silently becomes zero, which looks like a real result. A setup screen should be able to ask the axis model which settings currently prevent the calculation, and to tell that apart from an axis without this value. While anything prevents it, the torque should read zero. Results for complete settings must stay the same.

The required motor torque is computed in UpdateState from the gearing, the inertia, a temperature reduction and the scaling factors of the configured units. The whole calculation sits in a try block whose catch for Exception is empty, and value starts at 0. Whatever happens, the item ends up with some number and no statement about whether that number means anything.

The empty catch suggests that bad settings are already dealt with, but most of them never reach it. Everything in the formula is a double, and dividing a double by zero does not throw in C#. It yields infinity, or NaN when the numerator is zero too. So mechGradingRatio / motorGearRatio with a zero gear ratio flows straight through the formula into Value. The only calls in that block that can realistically throw are the three scaling factor lookups on Units, and when one does, the result is a plain 0.

There are therefore two kinds of failure with two different appearances, and neither can be explained to the person setting up the axis. An infinite torque is at least suspicious. A zero is worse, because an inertia of zero also gives a perfectly legitimate zero.

Take a rotatory axis with an acceleration factor of 1, an inertia of 0.5, a mechGradingRatio of 4, a motorGearRatio of 2 and a temperature value of 10000. The reduction becomes 1, the gear ratio 2, and the result is 0.5 times 2 times pi / 180, about 0.01745. Both the present and the new calculation give that. With motorGearRatio at 0, the present code computes 4 / 0, which is infinity, and hands infinity to Value. The new code hands over 0 and records MC013003 as the reason.

For a linear axis, take both scaling factors as 1000, an inertia of 0.002, both ratios 1, motorMaxAcc 10 and the same temperature value. The result is 2 pi times 0.002 / 10, about 0.001257, before and after. With motorMaxAcc at 0 the present result is infinity, while the new one is 0 with MC013002 recorded. On a rotatory axis the same zero in MC013002 must not be recorded, because that branch never uses it. That is why the check for it belongs inside the linear branch and not beside the gear ratio check.

The smallest remedy would be to test the final value for infinity or NaN and replace it with zero. I reject that as the whole answer, because it turns the visible failure into the silent one. What a setup screen needs is the identity of the setting to correct, and only the calculation knows which inputs the chosen branch divides by. So UpdateState collects the IDs as it goes, and the item keeps them in BlockingItemIDs.

The reporting uses the same IDs that the reads use. To keep the two from drifting apart, I give the four inputs that can block the calculation named constants and use them both in GetItem and in the checks. The remaining inputs keep their literals: none of them is ever a divisor, and a zero in the inertia, in mechGradingRatio or in the temperature value is a valid if unusual input and gives a true zero.

For the units, a lookup that throws and a lookup that returns zero come to the same thing: there is no usable factor. GetScalingFactor starts from 0, swallows the exception as the present code does, and then records the unit ID if the factor is still 0. This also means each unit is recorded at most once. It takes a delegate, so that one method serves all three lookups without repeating the try block. An acceleration factor of zero already gives a zero torque for otherwise sound settings; the only difference is that the reason is now named.

Because each lookup is guarded separately, one bad unit no longer hides another problem. If both the acceleration unit and the position unit of a linear axis fail, both IDs appear, together with the gear ratio if that is zero as well. The present try block stops at the first failure, so it could not tell the user everything in one go. With the lookups guarded, nothing is left in the arithmetic that needs a catch.

The item class is protected, so the axis model needs a public way in. GetItemsBlockingMotorTorque looks the item up through the model's own indexer and creates it if it is not there yet, since otherwise the answer would depend on whether some screen had already asked for the torque. It returns null when no such item exists for the axis and an empty list when nothing is in the way. I keep these apart on purpose, because an empty list for a missing item would claim that the torque is fine. The lookup ID is VIRT.Axis.RequiredMotorTorque, which probably is the dotted form of the class name suffix; that spelling still has to be checked against the item table.

Order matters at the end of UpdateState. Assigning Value probably notifies listeners, so BlockingItemIDs is replaced first. A listener that asks for the reasons as soon as the value changes then gets the list that belongs to that value. Each run publishes a new read-only list, so a caller holding an earlier one neither sees it change underneath nor can alter the item's state.

One limit remains. If the torque goes from 0 for one reason to 0 for another, Value does not change, and a listener to the value alone probably hears nothing. A screen that displays the reasons should ask again after any relevant setting changes. An extra event for this seems too much for a first step, and the method is cheap once the item exists. A NaN among the inputs themselves is also not covered: it passes through as it does now, since only zero divisors and failed units are checked.

The change is otherwise additive. The axis setup model constructs this model with the controller, drive and configuration models, and that constructor keeps its signature. MaxValue is still set from maxTorque after Value, and the item is still not editable. What callers can notice is the zero in place of infinity or NaN, and the new question they can ask.

Tests should pin the two complete examples to their present results, then set each divisor to zero in turn and expect a torque of 0 with exactly that ID listed. A rotatory axis with MC013002 at zero must give an empty list and an unchanged torque. A linear axis with two unknown units should list both, and correcting them should empty the list again. An inertia of zero with sound settings should give 0 with an empty list, as this is the case that separates a real zero from a blocked one. Finally, an axis without the item should yield null.

@@ -99,6 +99,33 @@
 
 		#endregion Access Information
 
+		#region Required Motor Torque
+
+		private const string RequiredMotorTorqueID = "VIRT.Axis.RequiredMotorTorque";
+
+		/// <summary>
+		/// Gets the IDs of the items whose current values prevent the calculation of the required motor torque.
+		/// The item for the required motor torque is created if this has not happened yet.
+		/// </summary>
+		/// <returns>
+		/// A read-only list which is empty if the torque can be calculated,
+		/// or null if the required motor torque is not available for this axis
+		/// </returns>
+		public IList<string> GetItemsBlockingMotorTorque()
+		{
+			object item = this[RequiredMotorTorqueID];
+			if (item == null)
+				item = CreateItem(RequiredMotorTorqueID);
+
+			DataItemVIRT_Axis_RequiredMotorTorque torqueItem = item as DataItemVIRT_Axis_RequiredMotorTorque;
+			if (torqueItem == null)
+				return null;
+
+			return torqueItem.BlockingItemIDs;
+		}
+
+		#endregion Required Motor Torque
+
 		#region Dynamic Item Creation
 
 		protected override JetDataItemManager.JetDataItemBase CreateJetDataItem(IJetDataItemInfo itemInfo)
@@ -145,10 +172,22 @@
 		#region Torque and Load
 
 		/// <summary>
-		/// This item calculates the required motor torque for a given profile setup
+		/// This item calculates the required motor torque for a given profile setup.
+		/// The value is 0 as long as <see cref="BlockingItemIDs"/> contains any item.
 		/// </summary>
 		protected sealed class DataItemVIRT_Axis_RequiredMotorTorque : JetDataItemManager.JetDoubleDataItem
 		{
+			// Items which can prevent the calculation
+			private const string AccelerationUnitID = "VIRT.Config.Unit.Acceleration";
+			private const string PositionUnitID = "VIRT.Config.Unit.Position";
+			private const string MotorGearRatioID = "MC013003";
+			private const string MotorMaxAccID = "MC013002";
+
+			/// <summary>
+			/// IDs of the items whose values prevented the most recent calculation
+			/// </summary>
+			public IList<string> BlockingItemIDs { get; private set; } = new List<string>().AsReadOnly();
+
 			public DataItemVIRT_Axis_RequiredMotorTorque(ISetupContext itemMgr, IJetDataItemInfo dataItemInfo)
 				: base(itemMgr, dataItemInfo)
 			{
@@ -160,38 +199,72 @@
 				double maxTorque = GetItem<double>("DM040602").Value;
 				double temperatureReduction = GetItem<double>("DM041004").Value;
 				int mechType = GetItem<int>("VIRT.Config.Axis.Mechanism").Value;
-				string accUnit = GetItem<string>("VIRT.Config.Unit.Acceleration").Value;
-				string posUnit = GetItem<string>("VIRT.Config.Unit.Position").Value;
+				string accUnit = GetItem<string>(AccelerationUnitID).Value;
+				string posUnit = GetItem<string>(PositionUnitID).Value;
 				double motorLoadInertia = GetItem<double>("MC013008").Value;
-				double motorGearRatio = GetItem<double>("MC013003").Value;
+				double motorGearRatio = GetItem<double>(MotorGearRatioID).Value;
 				double mechGradingRatio = GetItem<double>("MC013004").Value;
-				double motorMaxAcc = GetItem<double>("MC013002").Value;
-
-				double value = 0;
-				try
-				{
-					temperatureReduction = temperatureReduction / 10000;
-					double mechGearRatio = mechGradingRatio / motorGearRatio;
-					if (mechType == 1)
-					{
-						// linear axis
-						double accScalingFactor = Units.GetScalingFactorToMMS2(accUnit);	// path unit per s^2
-						double posScalingFactor = Units.GetScalingFactorToMM(posUnit);	// path unit per mm
-						value = accScalingFactor / posScalingFactor * (2 * Math.PI * motorLoadInertia * mechGearRatio / motorMaxAcc) * temperatureReduction;
-					}
-					else
-					{
-						// rotatory axis
-						double accScalingFactor = Units.GetScalingFactorToDegS2(accUnit);
-						value = accScalingFactor * motorLoadInertia * mechGearRatio * temperatureReduction * (Math.PI / 180); // in Nm
-					}
-				}
-				catch (Exception)
-				{
-				}
-
+				double motorMaxAcc = GetItem<double>(MotorMaxAccID).Value;
+
+				List<string> blockingIDs = new List<string>();
+				double value;
+
+				temperatureReduction = temperatureReduction / 10000;
+
+				CheckDivisor(motorGearRatio, MotorGearRatioID, blockingIDs);
+				double mechGearRatio = mechGradingRatio / motorGearRatio;
+				if (mechType == 1)
+				{
+					// linear axis
+					double accScalingFactor = GetScalingFactor(() => Units.GetScalingFactorToMMS2(accUnit), AccelerationUnitID, blockingIDs);	// path unit per s^2
+					double posScalingFactor = GetScalingFactor(() => Units.GetScalingFactorToMM(posUnit), PositionUnitID, blockingIDs);	// path unit per mm
+					CheckDivisor(motorMaxAcc, MotorMaxAccID, blockingIDs);
+					value = accScalingFactor / posScalingFactor * (2 * Math.PI * motorLoadInertia * mechGearRatio / motorMaxAcc) * temperatureReduction;
+				}
+				else
+				{
+					// rotatory axis
+					double accScalingFactor = GetScalingFactor(() => Units.GetScalingFactorToDegS2(accUnit), AccelerationUnitID, blockingIDs);
+					value = accScalingFactor * motorLoadInertia * mechGearRatio * temperatureReduction * (Math.PI / 180); // in Nm
+				}
+
+				// A division by zero does not throw, it leaves infinity or NaN behind
+				if (blockingIDs.Count > 0)
+					value = 0;
+
+				// Publish the reasons first, they have to match as soon as the value changes
+				BlockingItemIDs = blockingIDs.AsReadOnly();
 				Value = value;
 				MaxValue = maxTorque;
+			}
+
+			/// <summary>
+			/// Reports the given item as blocking if its value cannot be used as a divisor
+			/// </summary>
+			private static void CheckDivisor(double divisor, string itemID, List<string> blockingIDs)
+			{
+				if (divisor == 0)
+					blockingIDs.Add(itemID);
+			}
+
+			/// <summary>
+			/// Gets a scaling factor and reports the unit item as blocking if there is no usable factor
+			/// </summary>
+			private static double GetScalingFactor(Func<double> lookup, string unitItemID, List<string> blockingIDs)
+			{
+				double factor = 0;
+				try
+				{
+					factor = lookup();
+				}
+				catch (Exception)
+				{
+					// No factor for this unit, reported below
+				}
+
+				if (factor == 0)
+					blockingIDs.Add(unitItemID);
+				return factor;
 			}
 
 			protected internal override bool IsConnectable => true;
